When connection sharing is already active as the window fills its lists, the source and destination boxes can show connections other than the ones being shared, because the last suitable one always wins. Preselect the pair actually in use, so users see what is really shared.

While the lists are filled, every connected LAN connection that matches a stored destination name is added to cmb_dst and immediately becomes its selection, and every qualifying non-virtual connection overwrites the selection of cmb_src. The loop does read config.SharingEnabled, but only to set exists and srcexists. The selection itself ignores it, so enumeration order decides what the user sees even when a share is already running.

I want the selection to follow the share. Reusing exists and srcexists as the preference is tempting, but SharingEnabled is true for both halves of a pair. A physical adapter stored as a destination can also pass the non-virtual test, and it would then count as a shared source. The sharing type separates the two: public belongs to the source and private to the destination. So I keep two extra flags, srcpublic and dstprivate, and leave exists and srcexists set exactly as they are now. I read SharingConnectionType only after SharingEnabled is true, since the type says nothing useful about a connection that is not shared.

Take two qualifying sources enumerated as Ethernet, shared as public, and then Wi-Fi, not shared. Today cmb_src ends on Wi-Fi. With the new condition Ethernet sets srcpublic, Wi-Fi fails both halves of the test, and Ethernet stays selected. If instead Ethernet is public and a later physical adapter, LAN 2, is the private side, today cmb_src ends on LAN 2; afterwards it stays on Ethernet, while LAN 2 is preferred in cmb_dst if it matches a stored name.

With no share active, both flags stay false and each candidate still overwrites the previous one, so the last one wins as before. The same holds if the public connection is not among the qualifying ones. A test should pin down the shared connection coming first and coming last, the physical private adapter, and the case without any share. The items and their order in cmb_dst do not change, only which one is selected. The comments describing last-one-wins need to state the new preference.

@@ -527,6 +527,9 @@
             {
                 Boolean exists = false;
                 Boolean srcexists = false;
+                // Set once the selection is the connection that is really shared in that role.
+                Boolean srcpublic = false;
+                Boolean dstprivate = false;
                 NetSharingManager IcsManager = new NetSharingManager();
                 INetSharingEveryConnectionCollection conCollection = IcsManager.EnumEveryConnection;
                 // The stored list of destination device names is ';'-separated; RemoveEmptyEntries
@@ -554,9 +557,9 @@
                             for (int zapyacnt = 0; zapyacnt < zapyaarray.Length; zapyacnt++)
                             {
                                 // Stops at the first matching stored name, so a connection is
-                                // added to cmb_dst once even if several entries match. Each match
-                                // also becomes the selection, so the last matching connection
-                                // stays selected.
+                                // added to cmb_dst once even if several entries match. The match
+                                // that is already shared as private stays selected; without one,
+                                // the last matching connection does.
                                 if (conProperties.DeviceName.Contains(zapyaarray[zapyacnt]))
                                 {
                                     // exists records that sharing is already enabled on a
@@ -566,7 +569,13 @@
                                         exists = true;
                                     }
                                     cmb_dst.Items.Add(conProperties.Name);
-                                    cmb_dst.SelectedValue = conProperties.Name;
+                                    Boolean isprivate = config.SharingEnabled
+                                        && config.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE;
+                                    if (isprivate || !dstprivate)
+                                    {
+                                        cmb_dst.SelectedValue = conProperties.Name;
+                                        dstprivate = isprivate;
+                                    }
                                     break;
                                 }
                             }
@@ -578,9 +587,15 @@
                             {
                                 srcexists = true;
                             }
-                            // Overwritten on every qualifying connection, so the last connected
-                            // non-virtual LAN adapter ends up as the selected source.
-                            cmb_src.SelectedValue = conProperties.Name;
+                            // The adapter already shared as public stays selected; without one, the
+                            // last connected non-virtual LAN adapter ends up as the source.
+                            Boolean ispublic = config.SharingEnabled
+                                && config.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC;
+                            if (ispublic || !srcpublic)
+                            {
+                                cmb_src.SelectedValue = conProperties.Name;
+                                srcpublic = ispublic;
+                            }
                         }
                     }
                 }
